While a dialog works on the messages, the main form is meant to stay locked, but the lock is only partial and does not nest. New, Open and the example projects can still replace the open project, a language can still be picked from the Settings menu, and the default-language boxes can still change the project. Also, if one blocking dialog starts another, the second lock records the already blocked state, so the grids and load buttons stay locked for good afterwards. Loading, language switching and default-language changes should be refused while the form is locked, and locks should nest safely.

BlockAll copies six states into BakState: the AllowUpdates flags of Conv and Add, the Enabled state of the two load buttons, and the ReadOnly state of the two message grids. It then forces all six into their blocked values. UnBlockAll copies the six back. The summary says the pair keeps the user from changing the messages or loading while a dialog works, and the comment inside BlockAll admits the weak point: a second BlockAll before the UnBlockAll saves the already blocked states.

That weak point is real as soon as one blocking operation starts another. Take two BlockAll calls and then two UnBlockAll calls, with Conv.AllowUpdates true and dataGridViewConv.ReadOnly false at the start. The first BlockAll saves true and false and forces false and true. The second saves false and true, overwriting BakState. Both UnBlockAll calls then restore false and true, so after the last one the grids stay read-only and updates stay off until something else resets them. The user sees a form that never unlocks.

The other gap is how much the lock covers. It stops edits in the grids and the two load buttons, but the rest of this file's entry points ignore it. newToolStripMenuItem_Click and OpenProject, which serves both Open and the example projects, go through SaveChangesAsked and then LoadProject. That replaces MainDB, resets CheckedDevices for both families and reruns StartForm_Load, all under a dialog that is probably still working on the old project's configuration. The language drop-down resets CheckedDevices and refreshes the USB lists. The two default-language checkboxes go through SetDefaultLanguage, which rewrites MainDB.Language and marks the project as changed. Each of these is "changing the messages or loading" in the sense of the summary. I take it the dialogs that call BlockAll from the common code are probably not fully modal, or the lock would not be needed at all.

So the feature has two halves. BlockAll and UnBlockAll become nestable through a depth counter. While that counter is above zero, New, Open, the examples and the language menu do nothing, and the default-language boxes are disabled along with the grids.

For nesting I want a plain integer, blockDepth. BlockAll increments it and returns at once if it is now above 1, so only the outermost call saves and forces states. UnBlockAll notes whether the depth was exactly 1, decrements it if it is positive, and returns while it is still positive. With the example above, the depths run 1, 2, 1, 0. Only the first BlockAll saves true and false, and only the last UnBlockAll restores them, so Conv.AllowUpdates ends true and the grid ends editable again. A stack of saved states would also work, but the inner calls have nothing new to save. The outermost state is the only one worth restoring, and a counter says exactly that.

There is one behaviour I must not break. The summary of UnBlockAll promises that, without a BlockAll first, it applies whatever BakState holds. With the counter at zero, the decrement is skipped and the early return is not taken, so the six BakState values are still applied as before. The new checkbox states are different, because their backing fields start at false. Applying them on an unpaired UnBlockAll would disable both default-language boxes for no reason. I therefore restore the boxes only when the call was the outermost one, meaning the depth was 1 on entry. That is also the only case in which BlockAll saved them. An unpaired UnBlockAll therefore behaves exactly as today and leaves the boxes alone.

For the boxes I keep their previous Enabled state in two private fields beside the counter, instead of extending BakState. BakState is defined elsewhere and possibly used by other code, and these two booleans concern only the lock in this file. Saving the previous state follows the existing pattern: UnBlockAll puts back what was there instead of enabling blindly, so a box that some other code had disabled stays disabled.

For the menus I put guards in the handlers instead of disabling the items. The only menu object this file touches directly is SettingsToolStripMenuItem. Disabling it would also disable whatever else it holds beyond the languages, since the handler itself allows for items past the end of LanguagesArray. The New and Open items I know only through their handlers. A guard at the top of each handler is exact and needs nothing else. The early return in New and OpenProject comes before SaveChangesAsked, because that call stops playback and may prompt to save. A refused action should have no side effects at all, not even a "save changes?" question followed by nothing.

The language guard goes before the index lookup. A blocked click then changes neither the thread's UI culture nor ProgramData.xml, and it does not reset CheckedDevices. Refusing silently matches how the help item already ignores a click while its viewer runs. Adding a message would need a resource string I do not have.

I add a small read-only property, IsBlocked, so the three guards read clearly and do not repeat the comparison against the counter. It is private, so nothing outside depends on it.

I do not touch SaveChangesAsked, so closing the form keeps its current prompt. Save and Save As are also left alone, since saving does not change the messages or load anything. The tab handlers still swap ConvConfig and AddConfig on a tab change during a lock. Cancelling the change would need the tabs' Selecting event, which this file does not handle. Whether Conventional_Load and Addressable_Load re-enable the grids while locked still has to be checked separately.

The comments need mending in three places. The file header should say that the pair may nest, and that New, Open and the language menu do nothing while locked. The comment inside BlockAll describing the double-save problem becomes false and turns into a description of the nesting. The summary of UnBlockAll should say that only the outermost call restores and that an unpaired call leaves the boxes alone.

Callers keep working. StartForm.Common calls the pair as before, and the existing test that reads Add.AllowUpdates to detect the lock still sees false after one BlockAll. New tests should pin down several things: two BlockAll calls followed by two UnBlockAll calls return Add.AllowUpdates and the grids' ReadOnly to their original values; after one of the two UnBlockAll calls the form is still locked; the default-language boxes are disabled while locked and restored afterwards; and a click on New while locked leaves MainDB and WorkspacePATH unchanged.

@@ -5,7 +5,9 @@
  * rebuild every tab. The language menu changes the UI culture and saves it in ProgramData.xml. The
  * family tab handlers swap ConvConfig or AddConfig for the selected language and keep the
  * unsaved-change flags as they were. BlockAll and UnBlockAll share BakState and are meant to be
- * called as a pair.
+ * called as a pair. Pairs may nest: only the outermost BlockAll saves the states and only its
+ * UnBlockAll restores them. While blocked, New, Open and the language menu do nothing and the
+ * default-language boxes are disabled.
  */
 namespace CalneTia
 {
@@ -25,38 +27,65 @@
             get { return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\QUANOMEX\\LOADER"; }
         }
 
+        /// <summary>How many BlockAll calls are still waiting for their UnBlockAll.</summary>
+        private int blockDepth;
+
+        // Enabled states of the default-language boxes, saved by the outermost BlockAll.
+        private bool checkBoxDefaultConvEnabled;
+        private bool checkBoxDefaultAddEnabled;
+
+        /// <summary>True between an outermost BlockAll and its UnBlockAll.</summary>
+        private bool IsBlocked
+        {
+            get { return blockDepth > 0; }
+        }
+
         /// <summary>Keeps the user from changing the messages or loading while a dialog works.</summary>
         private void BlockAll()
         {
-            // The current states are saved before being forced off, so UnBlockAll restores what
-            // was there rather than enabling everything. A second BlockAll before UnBlockAll would
-            // save the already blocked states.
+            // Only the outermost call saves the current states before forcing them off, so
+            // UnBlockAll restores what was there rather than enabling everything. A nested
+            // BlockAll only counts, since saving again would save the already blocked states.
+            blockDepth++;
+            if (blockDepth > 1) return;
             BakState.ConvAllowUpdates = Conv.AllowUpdates;
             BakState.AddAllowUpdates = Add.AllowUpdates;
             BakState.buttonLoadConvEnabled = buttonLoadConv.Enabled;
             BakState.buttonLoadAddEnabled = buttonLoadAdd.Enabled;
             BakState.dataGridViewConvReadOnly = dataGridViewConv.ReadOnly;
             BakState.dataGridViewAddReadOnly = dataGridViewAdd.ReadOnly;
+            checkBoxDefaultConvEnabled = checkBoxDefaultConv.Enabled;
+            checkBoxDefaultAddEnabled = checkBoxDefaultAdd.Enabled;
             Conv.AllowUpdates = false;
             Add.AllowUpdates = false;
             buttonLoadConv.Enabled = false;
             buttonLoadAdd.Enabled = false;
             dataGridViewConv.ReadOnly = true;
             dataGridViewAdd.ReadOnly = true;
+            checkBoxDefaultConv.Enabled = false;
+            checkBoxDefaultAdd.Enabled = false;
         }
 
         /// <summary>
-        /// Restores only what the last BlockAll saved in BakState; without a BlockAll first, it
-        /// applies whatever BakState holds.
+        /// Ends the matching BlockAll. Only the outermost pair restores what BlockAll saved; an
+        /// inner UnBlockAll only counts. Without a BlockAll first, it applies whatever BakState
+        /// holds and leaves the default-language boxes alone.
         /// </summary>
         private void UnBlockAll()
         {
+            bool outermost = blockDepth == 1;
+            if (blockDepth > 0) blockDepth--;
+            if (blockDepth > 0) return;
             Conv.AllowUpdates = BakState.ConvAllowUpdates;
             Add.AllowUpdates = BakState.AddAllowUpdates;
             buttonLoadConv.Enabled = BakState.buttonLoadConvEnabled;
             buttonLoadAdd.Enabled = BakState.buttonLoadAddEnabled;
             dataGridViewConv.ReadOnly = BakState.dataGridViewConvReadOnly;
             dataGridViewAdd.ReadOnly = BakState.dataGridViewAddReadOnly;
+            // The boxes were saved only by an outermost BlockAll.
+            if (!outermost) return;
+            checkBoxDefaultConv.Enabled = checkBoxDefaultConvEnabled;
+            checkBoxDefaultAdd.Enabled = checkBoxDefaultAddEnabled;
         }
 
         /// <summary>
@@ -138,6 +167,9 @@
         /// <summary>Goes back to an empty Generic workspace.</summary>
         private void newToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // While a dialog works the project cannot be replaced; the click does nothing, not
+            // even the save prompt.
+            if (IsBlocked) return;
             if (!SaveChangesAsked()) return;
             // The Generic workspace folder is emptied by deleting it with its contents and
             // creating it again. ClearAttributes runs on it first, since a recursive Delete throws
@@ -169,6 +201,8 @@
 
         private void OpenProject(string initialDirectory)
         {
+            // Same refusal as New, for both Open and the example projects.
+            if (IsBlocked) return;
             if (!SaveChangesAsked()) return;
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.Filter = "XML (*.xml)|*.xml";
@@ -225,8 +259,9 @@
 
         private void SettingsToolStripMenuItem_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            // Drop-down positions map one to one onto LanguagesArray; an item past its end, or one
-            // not found (-1), is ignored.
+            // Nothing changes while a dialog works. Drop-down positions map one to one onto
+            // LanguagesArray; an item past its end, or one not found (-1), is ignored.
+            if (IsBlocked) return;
             int index = SettingsToolStripMenuItem.DropDownItems.IndexOf(e.ClickedItem);
             if (index < 0 || index >= LanguagesArray.Count) return;
             CultureInfo culture = (CultureInfo)LanguagesArray[index];
